Coming back to the settings page from the brightness or colour pages repeats work whose outcome is already settled. Each visit sends the same title to the primary tile, rebuilds the smart cover header, and writes the smart cover value back to the display client straight after reading it. It can also query colour profile support when the API version alone decides the answer. Make return visits cheaper. The page must look and behave as it does now, and a user's tap must still be stored. The tile title need only be sent once per run, and an unchanged smart cover value should not be rewritten.

The path that matters here is the one behind OnNavigatedTo. The comment above the call to InitializeDisplaySettings says it runs on every navigation to the page, so that visibility and the smart cover state are fresh when the user returns from the brightness or colour pages. That makes it a piece of this page that runs repeatedly, on the UI thread, while the user waits for the page to come back. Refreshing is right; the trouble is that several steps in it refresh nothing.

The clearest case is the primary tile. Whenever brightness is available, the code fetches the first active tile, builds a StandardTileData and calls Update with the title "@AppResLib.dll,-300". That string is a constant, so the second and every later call sends the shell exactly what it was sent before. Talking to the shell is probably among the dearer things on this path, since it leaves the application's own process.

The smart cover switch is the second case. The code reads the stored value, sets IsChecked to match, and then calls the matching handler directly. The handler writes the value to the client before it sets the label. So restoring a switch from a stored value writes that same value back, and if the handlers are wired to the switch's events in the markup, which their signatures suggest, a changed IsChecked produces one more write before the direct call.

With real values: suppose the client holds 1 and the switch starts unchecked. Today, setting IsChecked to true raises Checked, which writes 1, and the direct call writes 1 again. On a return visit IsChecked is already true, so no event fires, but the direct call still writes 1. With the new code the first visit writes nothing and neither does the return visit, while the switch is still on and the label is still the "on" text.

The direct handler call itself has to stay. The comment beside it gives the reason: the label must be applied even when IsChecked already has the right value and no event fires. What I want to drop is only the write. I do that by remembering the state the client is known to hold, in a nullable bool: true for 1, false for 0, null for anything else or for nothing read yet. The handlers write only when that state differs from what they are about to store, and update it after the write returns.

A "restoring" flag that mutes the handlers would be the obvious alternative, but it is wrong for one input. The present condition treats every value other than 1 as off and then writes 0, so a stored 5 is normalised to 0. A mute flag would lose that. With the remembered state, a stored 5 gives null, the unchecked handler sees that null is not false, and it writes 0 once. If the event and the direct call both run, the second finds the state already false and skips.

The order inside the restore step matters. The read has to set the remembered state before IsChecked is touched. Imagine the page last knew the state as on, and something else has since stored 0. If IsChecked were set to false first, the unchecked handler would compare against the stale true and write 0 needlessly. Reading first means the handlers always compare against the value just fetched.

A user's tap must never be swallowed by this check. After a restore, the switch position and the remembered state agree, and each handler keeps them in agreement after a write. A tap flips the switch away from that state, so the handler always finds a difference and writes. With the state at true, a tap to off writes 0, and a tap back on writes 1, just as now. If the client throws during the write, the state is left alone, so the handler does not believe something was stored when it was not.

The comparison is written against the literals 1 and 0, and the two handlers keep their own SetFeatureValue calls with those literals. I could fold both into a shared helper that takes a bool, but the two calls are short, and keeping them means the arguments passed to the client stay precisely what they are today.

For the tile I keep a static flag rather than an instance one, because a page can be constructed more than once in a process and the title belongs to the application, not to a page object. The flag is set only after Update returns, so a failure still surfaces as it does now and the next visit tries again; a null tile also leaves it unset. What does change is that nothing reasserts the title later in the same run. It is worth checking that no other page of the application sets a different one, though that seems unlikely. Pushing the update to a background worker would only hide the repeated cost and would change how a failure appears.

The smart cover header is a smaller matter, but the same kind of waste. Each visit makes a new TextBlock with the same text and wrapping and assigns it to Header, which replaces part of the visual tree and probably forces another layout of the switch. I keep the block in a field and create it on the first visit that shows the panel. Building it in the constructor would also work, but then phones where the panel stays collapsed would pay for something they never show.

The colour profile condition is a matter of order. It asks the client about the vibrant profile, then the calibrated one, and only then compares the API version with 1.5. Since any one of the three is enough, the version can go first. For version 1.6 with neither profile supported, today's condition makes two client queries before the version settles it; the new order makes none. For exactly 1.5, CompareTo gives 0 and the test is still true. For 1.4 the version test fails and the same two queries run in the same order, so the panel's visibility comes out the same in every case.

I considered going further and remembering the support answers for the life of the page. I am leaving that alone. The existing comment promises that visibility is refreshed on return, and a client that is not ready on the first visit might answer differently on a later one. A few queries are a fair price for that, whereas repeated constant writes buy nothing. The smart cover time and value are likewise still read on every visit, because those can really change.

A test with a stand-in client should count calls. Restoring from 1 and from 0 should give no writes, and from 5 exactly one write of 0, with the label right in all three. A tap after a restore should give exactly one write, and a value changed between two visits should show on the second without being written back. Two visits with brightness available should update the tile once, and an Update that throws should be tried again. For the profile panel, versions 1.4, 1.5 and 1.6 with and without a supported profile cover the boundary.

@@ -36,6 +36,24 @@
         /// </summary>
         private const int ColorDataCopyDone = 1;
 
+        /// <summary>
+        /// Set once the primary tile has been given its title. The title never varies, so one
+        /// update per process is enough. Static, because the page can be constructed repeatedly.
+        /// </summary>
+        private static bool primaryTileTitleSet;
+
+        /// <summary>
+        /// Header of the smart cover switch. It is built on the first visit that shows the panel
+        /// and kept for the life of the page.
+        /// </summary>
+        private TextBlock smartCoverHeader;
+
+        /// <summary>
+        /// Smart cover state the client is known to hold: true for 1, false for 0, and null when
+        /// it holds any other value or has not been read yet.
+        /// </summary>
+        private bool? smartCoverStoredState;
+
         public MainPage()
         {
             InitializeComponent();
@@ -156,7 +174,9 @@
             }
 
             // This runs on every navigation to the page, so visibility and the smart cover state
-            // are refreshed when the user returns from the brightness or colour pages.
+            // are refreshed when the user returns from the brightness or colour pages. Work whose
+            // result cannot differ from the last visit (tile title, switch header, writing back an
+            // unchanged smart cover value) is not repeated.
             InitializeDisplaySettings();
 
             // check if SmartCover query is passed, and if so, scroll to smart cover settings due to dynamic initialization above
@@ -217,10 +237,11 @@
                 Logging.LogInfo("MainPage.InitializeDisplaySettings(). Battery saver brightness setting disabled, hiding control.");
             }
 
-            // color profile access needs a supported profile or api version 1.5 or newer
-            if ((App.DisplaySettingsClient.IsFeatureSupported(DisplaySettingsFeature.DisplayIsVibrantProfileSupported)
+            // color profile access needs api version 1.5 or newer, or a supported profile. The
+            // version is compared first, so the client is queried only on older versions.
+            if (Utils.ApiVersion.CompareTo(new Version(1, 5)) >= 0
+                || App.DisplaySettingsClient.IsFeatureSupported(DisplaySettingsFeature.DisplayIsVibrantProfileSupported)
                 || App.DisplaySettingsClient.IsFeatureSupported(DisplaySettingsFeature.DisplayIsCalibratedProfileSupported))
-                || Utils.ApiVersion.CompareTo(new Version(1, 5)) >= 0)
             {
                 // The panel is shown when either profile is supported, or when the API version is
                 // 1.5 or newer regardless of profile support.
@@ -239,17 +260,8 @@
                 Logging.LogInfo("MainPage.InitializeDisplaySettings(). Brightness configured on.");
                 BrightnessPanel.Visibility = Visibility.Visible;
 
-                // When brightness is available, the primary tile's title is replaced with a
-                // resource string reference.
-                var primaryTile = ShellTile.ActiveTiles.First();
-                if (primaryTile != null)
-                {
-                    var tileData = new StandardTileData
-                    {
-                        Title = "@AppResLib.dll,-300"
-                    };
-                    primaryTile.Update(tileData);
-                }
+                // The primary tile's title is replaced only when brightness is available.
+                SetPrimaryTileTitle();
             }
             else
             {
@@ -271,7 +283,12 @@
                 Logging.LogInfo("MainPage.InitializeDisplaySettings(). SmartCover configured on.");
                 SmartCoverPanel.Visibility = Visibility.Visible;
 
-                SmartCoverSwitch.Header = new TextBlock { Text = RESX.AppResources.NwwpDisplaytouchsettingsCoverShowPreviousText, TextWrapping = TextWrapping.Wrap };
+                // A new header would replace part of the visual tree, so the first one is kept.
+                if (smartCoverHeader == null)
+                {
+                    smartCoverHeader = new TextBlock { Text = RESX.AppResources.NwwpDisplaytouchsettingsCoverShowPreviousText, TextWrapping = TextWrapping.Wrap };
+                    SmartCoverSwitch.Header = smartCoverHeader;
+                }
                 // For example, a value of 1 gives 1970-01-01 00:00:01 UTC, which is far older than
                 // three days, so the switch is dimmed.
                 DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(smartCoverUptime);
@@ -282,19 +299,59 @@
                     Logging.LogInfo("MainPage.InitializeDisplaySettings(). SmartCover dimmed.");
                     SmartCoverSwitch.IsEnabled = false;
                 }
-                // The handler is called directly so that the label and the stored value are
-                // applied even when IsChecked already had this value and no event would fire. The
-                // handlers ignore their event arguments, so passing null is accepted.
-                if (App.DisplaySettingsClient.GetFeatureValue(DisplaySettingsFeature.DisplaySmartCover) == 1)
-                {
-                    SmartCoverSwitch.IsChecked = true;
-                    SmartCoverSwitch_Checked(SmartCoverSwitch, null);
-                }
-                else
-                {
-                    SmartCoverSwitch.IsChecked = false;
-                    SmartCoverSwitch_Unchecked(SmartCoverSwitch, null);
-                }
+                RestoreSmartCoverSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the primary tile's title with a resource string reference, once per process.
+        /// </summary>
+        private static void SetPrimaryTileTitle()
+        {
+            if (primaryTileTitleSet)
+                return;
+
+            var primaryTile = ShellTile.ActiveTiles.First();
+            if (primaryTile != null)
+            {
+                var tileData = new StandardTileData
+                {
+                    Title = "@AppResLib.dll,-300"
+                };
+                primaryTile.Update(tileData);
+                // Set only after the update returns, so a failed one is tried again next time.
+                primaryTileTitleSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the smart cover switch and its label from the value the client holds. For example,
+        /// a stored 1 or 0 is not written back, while a stored 5 shows as off and is written as 0.
+        /// </summary>
+        private void RestoreSmartCoverSwitch()
+        {
+            // The stored state must be known before IsChecked is set, because setting it can raise
+            // the events whose handlers compare against that state.
+            var storedValue = App.DisplaySettingsClient.GetFeatureValue(DisplaySettingsFeature.DisplaySmartCover);
+            if (storedValue == 1)
+                smartCoverStoredState = true;
+            else if (storedValue == 0)
+                smartCoverStoredState = false;
+            else
+                smartCoverStoredState = null;
+
+            // The handler is called directly so that the label is applied even when IsChecked
+            // already had this value and no event would fire. The handlers ignore their event
+            // arguments, so passing null is accepted.
+            if (smartCoverStoredState == true)
+            {
+                SmartCoverSwitch.IsChecked = true;
+                SmartCoverSwitch_Checked(SmartCoverSwitch, null);
+            }
+            else
+            {
+                SmartCoverSwitch.IsChecked = false;
+                SmartCoverSwitch_Unchecked(SmartCoverSwitch, null);
             }
         }
 
@@ -312,15 +369,19 @@
         }
 
         /// <summary>
-        /// This handler writes 1 to the smart cover feature and sets the "on" label. A sender that
-        /// is not a ToggleSwitch causes no change.
+        /// This handler writes 1 to the smart cover feature, unless the client is known to hold it
+        /// already, and sets the "on" label. A sender that is not a ToggleSwitch causes no change.
         /// </summary>
         private void SmartCoverSwitch_Checked(object sender, RoutedEventArgs e)
         {
             ToggleSwitch toggle = sender as ToggleSwitch;
             if (toggle != null)
             {
-                App.DisplaySettingsClient.SetFeatureValue(DisplaySettingsFeature.DisplaySmartCover, 1);
+                if (smartCoverStoredState != true)
+                {
+                    App.DisplaySettingsClient.SetFeatureValue(DisplaySettingsFeature.DisplaySmartCover, 1);
+                    smartCoverStoredState = true;
+                }
 
                 toggle.Content = RESX.AppResources.NwwpDisplaytouchsettingsCoverOnText;
             }
@@ -334,7 +395,11 @@
             ToggleSwitch toggle = sender as ToggleSwitch;
             if (toggle != null)
             {
-                App.DisplaySettingsClient.SetFeatureValue(DisplaySettingsFeature.DisplaySmartCover, 0);
+                if (smartCoverStoredState != false)
+                {
+                    App.DisplaySettingsClient.SetFeatureValue(DisplaySettingsFeature.DisplaySmartCover, 0);
+                    smartCoverStoredState = false;
+                }
 
                 toggle.Content = RESX.AppResources.NwwpDisplaytouchsettingsCoverOffText;
             }
